Today, Insert Elements only passes on the columns of the selected cells that belong to a selected parameter. If the user selects rows by cells that lie only in non-parameter columns, the insert window opens with no columns chosen, and they must pick them again by hand. I'd like an opt-in setting on the controller that covers this case: the insert then starts with every selected parameter that has a column in the grid. Behaviour without the setting must stay as it is.

The click handler works out `selectedColumns` from the grid's selected cells. It takes the distinct `OwningColumn.Name` headers in the order they first appear. It keeps a header only if some entry in `base.BidData.BidDataHolder.SelectedParameters` has that `Name`. The list goes straight to `insertElem.SelectedColumnsNames`. A user often selects rows by clicking a cell in an identifying column that is not a parameter column. In that case no header matches, the list is empty, and the insert window opens with no columns preselected. Nothing in the handler offers a way out of that. The situation comes from how the selection is read, not from a faulty check.

I want a public bool property on the controller that enables a fallback. When it is set and the filtered list comes out empty, the list is filled from the selected parameters themselves, in their own order. Only names that `base.BidData.dataGridView.Columns.Contains` reports as a grid column are kept, so the insert never gets a name the grid does not show. I considered changing the default for everyone. The current filtering is a deliberate choice, though, and some users probably rely on an empty preselection. An opt-in property leaves it alone. The controller is built with a parameterless constructor in the program's core, so an object initializer there can switch it on later without touching any signature. The default is false, so that call site gets exactly what it gets now.

The fallback only runs when the filtered list is empty. If even one selected cell sits in a parameter column, the user's explicit column choice wins and nothing else is added. A `Contains` check on `selectedColumns` avoids duplicates in case two selected parameters share a name. If no selected parameter has a grid column, the list stays empty, which matches the present result. The comment that describes what the insert object receives currently says "the filtered column names". That stops being true with the option on, so I update it.

Take a selection whose cells lie only in a column named "Mark", with selected parameters "Width" and "Height", both shown as grid columns. Today `selectedColumns` is empty. With the new property left false it is still empty. With it set to true it becomes "Width", "Height". Now take cells in "Width" and "Mark" with the option on. The filtered list is already "Width", so the fallback does not run and the result is "Width", the same as today.

A test should cover these cases. With the option off, the list must be identical to today for any selection. With the option on, an empty match must produce all selected parameters that have grid columns, in parameter order. A non-empty match must be left untouched. Parameters without a column in the grid must be skipped.

@@ -34,6 +34,13 @@
       {
             public BimTreeCommandsController_Elements(UcBidData bidData) : base(bidData) { }
             public BimTreeCommandsController_Elements() { }
+
+            /// <summary>
+            /// When true and none of the selected cells lies in a column of a selected parameter,
+            /// the insert starts with every selected parameter that has a column in the grid
+            /// instead of with no columns. Off by default.
+            /// </summary>
+            public bool UseAllParameterColumnsWhenNoneSelected { get; set; }
 
             /// <summary>
             /// The command is registered under GlobalConstants.menuItemInsertElements, the same
@@ -123,8 +130,22 @@
                                                       }
                                                 }
                                           }
+                                          // With the option on and no selected cell in a parameter
+                                          // column, every selected parameter that has a grid column
+                                          // is used, in the order of the selected parameters.
+                                          if (UseAllParameterColumnsWhenNoneSelected && selectedColumns.Count == 0)
+                                          {
+                                                foreach (var parameterInfo in base.BidData.BidDataHolder.SelectedParameters)
+                                                {
+                                                      if (base.BidData.dataGridView.Columns.Contains(parameterInfo.Name) && !selectedColumns.Contains(parameterInfo.Name))
+                                                      {
+                                                            selectedColumns.Add(parameterInfo.Name);
+                                                      }
+                                                }
+                                          }
                                           // The insert object gets the grid's element infos, the
-                                          // selected parameters and the filtered column names. The
+                                          // selected parameters and the filtered column names (or,
+                                          // with the option above, all parameter columns). The
                                           // owning form is passed with "as", so it is null if the
                                           // form is not a FormBidData.
                                           var insertElem = new Revit.Extentions.VB.InsertElements.InsertElements(base.BidData.DocumentHolder.UiApp, Localization.GetString("CommandInsertElements"), base.BidData.LibraryLocation);
